The postal holiday lookup is harder to follow than the rules it applies. IsPostalHoliday names the fallback year's table in two branches, wraps each pass over the rules in its own copy of the same checks, and returns a flag that never becomes true. GetPostalHolidayList builds and stores each date twice over, once per kind of rule, and UpdateHolidaysDict spells out the single-carrier update inline. Please simplify these paths so that each decision is written once. Delivery estimates and rates depend on the answers, so every result, exception and public signature must stay as it is.

IsPostalHoliday has three real decisions to make: which year's table applies, whether the weekday matches a weekly rule, and whether the date matches a rule in its month's entry. In the present code those decisions sit under several levels of nesting, and most of the lines are checks around them. I want the three questions to read one after another, with nothing repeated between them.

The choice of year is the first piece. When carrierHolidays.ApplicableRange is below the search year, the code looks up the table for ApplicableRange. Otherwise it looks up the search year and, if that gives null, looks up the table for ApplicableRange. So the same fallback call stands in two branches, although there is only one idea: try the exact year when it is not past the range, and use the range's own table if nothing has been found.

Since holidaysByYear already starts as null, I can say exactly that. The exact lookup runs only when year is at most ApplicableRange, and the fallback runs whenever holidaysByYear is still null. Take an ApplicableRange of 2014. A 2016 date goes straight to the 2014 table today, because 2014 is less than 2016; under the new form the first condition fails, the variable stays null, and the 2014 table is fetched. A 2013 date with no table of its own is tried first and then falls back to 2014 in both forms. A 2013 date that does have a table keeps it.

There is one tempting addition here that I leave out. If no table exists for ApplicableRange either, holidaysByYear is null and indexing it with 0 throws. That happens today and it will still happen. Turning it into a quiet false would hide broken holiday data and change an outcome, which is a separate decision from making the code shorter.

The second piece is the pair of rule loops. Both the weekly pass and the monthly pass check that the entry is not null, then that its list is not null, then that the list has a positive count, and only then start counting through it. The count check achieves nothing, because a loop over an empty list does no work anyway. The two null checks do matter, since an entry or its list may be absent.

I put those two null checks into one small private method, GetDateRecords, which hands back the entry's own list, or an empty one when the entry or the list is missing. Both passes can then simply iterate. I considered a single combined loop for weekly and monthly rules, but the comparisons differ on purpose: a weekly rule looks only at DayType and ignores DayOfOccurance, while a monthly rule needs both. Merging them would need a mode switch and would blur that distinction.

For the monthly rules, the present code has two separate tests that both end in return true, one requiring DayType to be Actual and the other requiring it not to be. Those are two halves of one choice, so a conditional expression fits better. An Actual rule with DayOfOccurance 25 in the December entry matches 25 December and not 26 December, before and after. A rule with DayType value 1 and DayOfOccurance 3 in the January entry matches Monday 20 January 2014, which lies in the 15 to 21 window, and does not match Monday 13 January. NthDayOfMonth receives the same arguments as it does now.

The end of the method also carries noise. isPostalHoliday is set to false at the start and never assigned again, yet it is returned from an else branch and once more at the bottom, with a comment explaining that the value is always false. A plain return false covers both the null table and the case where nothing matched. I keep the outer null test as it is rather than turning it into an early exit, because that leaves the explanatory comments about years and positions where they are.

GetPostalHolidayList has the same kind of repetition on the output side. An Actual rule and a weekday rule each compute a dateNumber, and then each constructs a DateTime from applicableRange, monthListIndex and that number and adds it to listHoliday. Only the source of the number differs. I let one expression choose between DayOfOccurance and GetNthDayOfMonth, and build and store the date once. Unknown rules still contribute nothing, now through a single condition around that work.

With applicableRange 2014 and monthListIndex 12, an Actual rule of 25 gives 25 December 2014 in both forms. With month 1, DayType value 1 and DayOfOccurance 3, GetNthDayOfMonth should give 20, and so the list receives 20 January 2014 in both. An Actual rule of 31 in a 30-day month still raises ArgumentOutOfRangeException from the DateTime constructor, so the comment about that moves next to the one remaining constructor call. The dates also come out in the same order, since the rules are still visited from first to last.

Switching from an index to foreach has one subtle consequence: foreach objects if the list is modified during the pass, whereas an indexed loop may carry on with whatever it finds. Nothing inside these loops changes a list, and holiday data is probably loaded up front and then only read, so I accept this. What I do not do is iterate the year tables themselves with foreach. They are a TableRecord type, of which these lines show only indexing, Count and ApplicableRange, and I have no need to assume more about it.

The last place is UpdateHolidaysDict, which checks for the carrier key and then assigns the table, pair by pair. UpdateHolidays exists for a single carrier and should apply the same present-only rule, which I confirm before relying on it. Delegating to it leaves one definition of what an update means. The argument order needs care, since the table comes first and the carrier second; swapping them would not compile, so the mistake cannot slip through. AddHolidaysDict may look like a candidate for the same treatment, but Add rejects a duplicate key, so I leave it alone.

No caller has to change. The delivery date estimator and the domestic rate calculation both call IsPostalHoliday with a date and a carrier, and the validation utilities return the result of GetPostalHolidayList directly. Those signatures stay exactly as they are, and the new method is private. No serialized member is touched either, so stored holiday data reads as before.

The existing test loads a holiday file for USPS and checks expected answers for individual dates, which is the right shape for guarding this work. The cases worth having there are a year beyond ApplicableRange, an earlier year without its own table, a weekly match, a fixed day together with its neighbour, and a weekday rule both inside and outside its window. An entry without a list should give false for a date that matches no weekly rule. For the listing, one fixed rule, one weekday rule and one Unknown rule in the same month would pin down the dates and their order, and a dictionary update holding one known and one unknown carrier would cover the delegation.

@@ -83,7 +83,6 @@
             }
 
             TableRecord<TableRecord<PostalHolidayRecord, int>, int> carrierHolidays = holidayList_[carrier];
-            bool isPostalHoliday = false;
             if (carrierHolidays != null)
             {
                 int year = searchDate.Year;
@@ -91,72 +90,45 @@
                 // A search year after the outer ApplicableRange uses the year table for
                 // ApplicableRange itself. An earlier or equal year is looked up exactly, and falls
                 // back to the ApplicableRange table when no table for that year exists.
-                if (carrierHolidays.ApplicableRange < year)
+                if (year <= carrierHolidays.ApplicableRange)
+                {
+                    holidaysByYear = GetHolidayRecordsByYear(year, carrierHolidays);
+                }
+
+                if (holidaysByYear == null)
                 {
                     holidaysByYear = GetHolidayRecordsByYear(carrierHolidays.ApplicableRange, carrierHolidays);
-                }
-                else
-                {
-                    holidaysByYear = GetHolidayRecordsByYear(year, carrierHolidays);
-                    if (holidaysByYear == null)
-                    {
-                        holidaysByYear = GetHolidayRecordsByYear(carrierHolidays.ApplicableRange, carrierHolidays);
-                    }
                 }
 
                 // Weekly rules compare only DayType, ignoring DayOfOccurance, so a rule here makes
                 // every such weekday of the year a holiday.
-                if (holidaysByYear[0] != null)
-                {
-                    PostalHolidayRecord dayRecord = holidaysByYear[0];
-                    if (dayRecord.PostalHolidaysDateRecords != null && dayRecord.PostalHolidaysDateRecords.Count > 0)
+                foreach (PostalHolidayDateRecord rule in GetDateRecords(holidaysByYear[0]))
+                {
+                    if ((int)searchDate.DayOfWeek == (int)rule.DayType)
                     {
-                        for (int i = 0; i < dayRecord.PostalHolidaysDateRecords.Count; ++i)
-                        {
-                            // We should return if the holiday falls on a given matching day of week
-                            // <Searchdate.Dayofweek> == <Holiday.dayOfWeek>
-                            if ((int)searchDate.DayOfWeek == (int)dayRecord.PostalHolidaysDateRecords[i].DayType)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
 
                 // The month number indexes the year table directly, so a month's entry must sit at
                 // that position.
-                if (holidaysByYear[searchDate.Month] != null)
-                {
-                    PostalHolidayRecord dayRecord = holidaysByYear[searchDate.Month];
-                    if (dayRecord.PostalHolidaysDateRecords != null && dayRecord.PostalHolidaysDateRecords.Count > 0)
+                foreach (PostalHolidayDateRecord rule in GetDateRecords(holidaysByYear[searchDate.Month]))
+                {
+                    // Actual names the day itself, such as Dec 25. Weekday rules go through
+                    // NthDayOfMonth; e.g. DayType with value 1 (DayOfWeek.Monday) and
+                    // DayOfOccurance 3 matches only the Monday falling on day 15 to 21.
+                    bool isMatch = rule.DayType == TypeOfDay.Actual
+                        ? rule.DayOfOccurance == searchDate.Day
+                        : NthDayOfMonth(searchDate, (int)rule.DayType, rule.DayOfOccurance);
+                    if (isMatch)
                     {
-                        for (int i = 0; i < dayRecord.PostalHolidaysDateRecords.Count; ++i)
-                        {
-                            // First, we will check an actual day such as Dec 25
-                            if (dayRecord.PostalHolidaysDateRecords[i].DayType == TypeOfDay.Actual && dayRecord.PostalHolidaysDateRecords[i].DayOfOccurance == searchDate.Day)
-                            {
-                                return true;
-                            }
-
-                            // Weekday rules go through NthDayOfMonth; e.g. DayType with value 1
-                            // (DayOfWeek.Monday) and DayOfOccurance 3 matches only the Monday
-                            // falling on day 15 to 21.
-                            if (dayRecord.PostalHolidaysDateRecords[i].DayType != TypeOfDay.Actual && NthDayOfMonth(searchDate, (int)dayRecord.PostalHolidaysDateRecords[i].DayType, dayRecord.PostalHolidaysDateRecords[i].DayOfOccurance) == true)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
-            else
-            {
-                return  isPostalHoliday;
-            }
-
-            // Reached when nothing matched; isPostalHoliday is never set to true, so this is
-            // always false.
-            return isPostalHoliday;
+
+            // Reached when the carrier's table is null or no rule matched.
+            return false;
         }
 
         /// <summary>
@@ -196,25 +168,19 @@
                         int monthListIndex = (int)monthlyHoliday.TimeOfOccurance;
                         if ((int)monthlyHoliday.TimeOfOccurance != 0)
                         {
-                            for (int dayEntry = 0; dayEntry < monthlyHoliday.PostalHolidaysDateRecords.Count; ++dayEntry)
+                            foreach (PostalHolidayDateRecord rule in monthlyHoliday.PostalHolidaysDateRecords)
                             {
-                                if (monthlyHoliday.PostalHolidaysDateRecords[dayEntry].DayType == TypeOfDay.Actual)
+                                if (rule.DayType != TypeOfDay.Unknown)
                                 {
-                                    int dateNumber = monthlyHoliday.PostalHolidaysDateRecords[dayEntry].DayOfOccurance;
-                                    // DateTime throws ArgumentOutOfRangeException if
+                                    // For a weekday rule, occurrence 5 or more resolves to the
+                                    // month's last such weekday.
+                                    int dateNumber = rule.DayType == TypeOfDay.Actual
+                                        ? rule.DayOfOccurance
+                                        : GetNthDayOfMonth(applicableRange, monthListIndex, (int)rule.DayType, rule.DayOfOccurance);
+                                    // DateTime throws ArgumentOutOfRangeException if a fixed
                                     // DayOfOccurance is not a valid day of that month, e.g. 31 in
                                     // a 30-day month.
-                                    DateTime holidayDate = new DateTime(applicableRange, monthListIndex, dateNumber);
-                                    listHoliday.Add(holidayDate);
-                                }
-                                else if (monthlyHoliday.PostalHolidaysDateRecords[dayEntry].DayType != TypeOfDay.Unknown)
-                                {
-                                    int dayOfWeek = (int)monthlyHoliday.PostalHolidaysDateRecords[dayEntry].DayType;
-                                    // Occurrence 5 or more resolves to the month's last such
-                                    // weekday.
-                                    int dateNumber = GetNthDayOfMonth(applicableRange, monthListIndex, dayOfWeek, monthlyHoliday.PostalHolidaysDateRecords[dayEntry].DayOfOccurance);
-                                    DateTime holidayDate = new DateTime(applicableRange, monthListIndex, dateNumber);
-                                    listHoliday.Add(holidayDate);
+                                    listHoliday.Add(new DateTime(applicableRange, monthListIndex, dateNumber));
                                 }
                             }
                         }
@@ -285,6 +251,20 @@
         }
 
         /// <summary>
+        /// The rules of one year table entry. A missing entry, or one without a list, gives an
+        /// empty list, so the result can be looped over unchecked.
+        /// </summary>
+        static private List<PostalHolidayDateRecord> GetDateRecords(PostalHolidayRecord record)
+        {
+            if (record == null || record.PostalHolidaysDateRecords == null)
+            {
+                return new List<PostalHolidayDateRecord>(0);
+            }
+
+            return record.PostalHolidaysDateRecords;
+        }
+
+        /// <summary>
         /// Returns the day of the occurrence-th dow in the month, where 5 or more means the last
         /// one. iLimit is the latest day that occurrence can fall on: 7 × occurrence, or the
         /// month's last day. The weekday number of day iLimit - dow equals how many days iLimit
@@ -355,10 +335,7 @@
         {
             foreach (KeyValuePair<daltedor.altalix.rates.protocol.Carrier, TableRecord<TableRecord<PostalHolidayRecord, int>, int>> holiday in holidayDataDict)
             {
-                if (holidayList_.ContainsKey(holiday.Key))
-                {       
-                    holidayList_[holiday.Key] = holiday.Value;
-                }
+                UpdateHolidays(holiday.Value, holiday.Key);
             }
         }
     }
